Tapping the "Run Toggle" reminder is supposed to keep the background agent alive. Today it does not. It never registers the agent again, so the agent's expiration stays where it was. It then tries to put the reminder back at a time that has usually already passed, and that can crash the app.

Several other gaps point the same way:
- Opening the app renews the agent, but the reminder stays at its old time.
- Turning the agent off leaves the reminder scheduled.
- If the agent cannot be registered, the user is still asked to set up a reminder.

The reminder should always follow the agent it is meant to protect.

The reminder exists for one reason: a periodic agent stops after its expiration unless the app registers it again. `addRunToggle` therefore places the reminder two hours before `periodicTask.ExpirationTime`. Tapping the reminder opens the page with `DefaultTitle=Bi-Week`. `OnNavigatedTo` then calls `rescheduleRunToggle`, which removes "Run Toggle" with a bare `ScheduledActionService.Remove` and calls `addRunToggle`.

Nothing on that path touches the agent. `addRunToggle` finds the same agent with the same expiration and computes the same BeginTime, and that is the time the reminder just fired at.

Take an agent that expires on day 14 at 12:00. Its reminder begins on day 14 at 10:00. If the user taps it at 10:05, the present code removes the reminder and computes BeginTime as day 14 at 10:00, which is already past. The comment beside that line says Add throws in that case. Nothing catches it, so the app goes down, the reminder is gone, and the agent still expires at noon.

The bare Remove has its own problem. If the user has deleted the reminder but the navigation still arrives, Remove throws before anything else happens.

There is a second, quieter mismatch on a normal launch. `OnNavigatedTo` ticks `PeriodicCheckBox` when the agent exists, which raises `checkBox1_Checked`. That handler calls `StartPeriodicAgent`, which removes the agent and adds it again, so every launch already pushes the expiration forward.

The reminder is never moved to match. Someone who opens the app on day 10 gets an agent good until about day 24, yet the reminder still nags on day 14. The reminder only lines up with the agent by accident.

`checkBox1_Checked` also ignores the outcome of `StartPeriodicAgent`. When registration fails, `StartPeriodicAgent` sets `agentEnabled` to false and unticks the box. The handler still goes on to the reminder check, finds none, and shows BTWARNING offering to add one. If the user accepts, `addRunToggle` finds no agent and silently adds nothing.

Finally, `checkBox1_Unchecked` removes the agent but leaves the reminder. Its own comment admits the reminder stays scheduled, so a user who turned the agent off still gets reminded about it.

My plan is to give the reminder launch its own handler, `handleRunToggleReminder`. It looks up the agent first. If there is none, it removes the reminder and stops. Otherwise it calls `StartPeriodicAgent`, so the expiration moves forward, and then reschedules the reminder from the new expiration. If registration fails, it removes the reminder instead.

With that handler, the tap at 10:05 registers the agent again with an expiration about fourteen days out. The reminder then lands two hours before that.

`rescheduleRunToggle` keeps its name and its job of remove-then-add. It removes through `RemoveAgent`, which swallows every exception, so a missing reminder is no longer fatal. `RemoveAgent` only forwards a name to `ScheduledActionService.Remove`, so it works for the reminder as well as the agent. I'll note that on its summary rather than add a second wrapper that does the same thing.

`addRunToggle` gets a guard against a BeginTime in the past. It computes the time first and returns without adding when that time is not after `DateTime.Now`. After a fresh registration this should not trigger. It does cover an agent found with less than two hours left, where the present code would throw.

`checkBox1_Checked` is reshaped around three outcomes after `StartPeriodicAgent`:
- If `agentEnabled` is false, it returns at once. At that point unticking the box has already run `checkBox1_Unchecked`, because the box was ticked while its Checked handler ran.
- If the reminder is scheduled, it calls `rescheduleRunToggle`, so the reminder follows the renewed agent.
- Otherwise it shows the same BTWARNING dialog with the same title and buttons, and adds the reminder on OK, exactly as today.

The scheduled test moves into a small `isRunToggleScheduled` helper. It does an explicit null check in place of relying on a null dereference landing in the catch, and keeps a catch so any failure still counts as not scheduled.

`checkBox1_Unchecked` gains a `RemoveAgent` call for the reminder right after removing the agent, and its comment is corrected. The "Run Toggle" name now appears in Find, Add and Remove, so it becomes a private const, `runToggleReminderName`. The reminder's Title stays the literal "Run Toggle", since that is display text, and the stored reminder name does not change.

The reminder launch needs a once-only guard. `fromTile` stays "Bi-Week" and is read from the query string again on every `OnNavigatedTo`. Without a guard, returning from the Help or Share pages would register the agent and move the reminder again. If registration were disabled, the first pass would already have removed the agent, so later returns would only clear the reminder. A private bool, set the first time the launch is handled, limits this to one pass per page instance. The comment above that branch says the page is then shown through the else branch, and that stays true.

On a reminder launch with a fresh page, one piece of double work remains. `handleRunToggleReminder` registers the agent and moves the reminder. Then the else branch ticks `PeriodicCheckBox`, and `checkBox1_Checked` does both again. I accept that. Both steps are remove-then-add and end in the same state, with the reminder sitting two hours before the last registration's expiration. Trying to skip the second pass would tie the reminder logic to checkbox state that differs between a fresh page and a reused one.

There are a few edge cases:
- If the agent was removed in the system settings, the launch finds nothing and just clears the reminder. The else branch then leaves the box unticked.
- If the agent exists but Add fails because agents are disabled, `StartPeriodicAgent` has already removed it, shows BTDISABLE for that specific message, and sets `agentEnabled` false. The handler then removes the reminder, so nothing dangles.
- `OnNavigatedTo` sets the periodic box only to true, so the nested Unchecked handler can only fire from `StartPeriodicAgent` failing inside `checkBox1_Checked`.

Tests should pin down several cases:
- Tapping a reminder whose BeginTime has already passed no longer throws, and leaves a reminder roughly fourteen days out.
- A reminder launch with the reminder already deleted does not throw.
- Unticking the agent box leaves no "Run Toggle" action in `ScheduledActionService`.
- With agents disabled, ticking the box shows no BTWARNING prompt.
- An ordinary launch with an existing reminder moves its BeginTime to the renewed expiration minus two hours.
- Returning to the page after a reminder launch does not move the reminder again.

@@ -39,6 +39,18 @@
         /// never found or removed by this page.
         /// </summary>
         public string periodicTaskName = "3GOverWiFiTest";
+
+        /// <summary>
+        /// Name of the reminder that asks the user to open Toggle before the agent expires. Find,
+        /// Add and Remove of the reminder all use this name.
+        /// </summary>
+        private const string runToggleReminderName = "Run Toggle";
+
+        /// <summary>
+        /// Set once a launch from the reminder has been handled, so that returning to this page
+        /// from another page does not register the agent and move the reminder again.
+        /// </summary>
+        private bool runToggleReminderHandled;
         public bool agentEnabled = true;
         public bool checkBox1_checked_fire = true;
 
@@ -134,9 +146,11 @@
 
                 // "Bi-Week" comes from the reminder's NavigationUri in addRunToggle. fromTile
                 // stays "Bi-Week", so the page is then shown normally through the else branch.
-                if (fromTile == "Bi-Week")
-                {
-                    rescheduleRunToggle();
+                // The reminder launch itself is handled only on the first visit of this page.
+                if (fromTile == "Bi-Week" && !runToggleReminderHandled)
+                {
+                    runToggleReminderHandled = true;
+                    handleRunToggleReminder();
                 }
 
                 if (fromTile == "ignore")
@@ -474,8 +488,8 @@
         }
 
         /// <summary>
-        /// On return, agentEnabled tells whether the agent was registered. addRunToggle adds no
-        /// reminder when it was not.
+        /// On return, agentEnabled tells whether the agent was registered. When it was not,
+        /// checkBox1_Checked offers no reminder and addRunToggle adds none.
         /// </summary>
         private void StartPeriodicAgent()
         {
@@ -518,8 +532,8 @@
 
         /// <summary>
         /// The primary tile is reset only when status updates are on. The secondary tiles lose
-        /// their timestamp and show "Toggle". The "Run Toggle" reminder stays scheduled; when it
-        /// fires with no agent, addRunToggle adds nothing back.
+        /// their timestamp and show "Toggle". The "Run Toggle" reminder is removed with the
+        /// agent, since there is nothing left for it to keep alive.
         /// </summary>
         private void checkBox1_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -541,6 +555,7 @@
                 }
             }
             RemoveAgent(periodicTaskName);
+            RemoveAgent(runToggleReminderName);
             
 
 
@@ -566,6 +581,7 @@
 
         /// <summary>
         /// All exceptions are swallowed, so removing a name that is not scheduled does nothing.
+        /// It is used for the "Run Toggle" reminder as well as for the agent.
         /// </summary>
         private void RemoveAgent(string name)
         {
@@ -603,27 +619,20 @@
 
             StartPeriodicAgent();
 
-            Boolean bSchedulerOn;
-
-            try
-            {
-                // Find returns null when no "Run Toggle" reminder exists. The resulting exception
-                // lands in the catch and counts as not scheduled.
-                if (ScheduledActionService.Find("Run Toggle").IsScheduled)
-                {
-                    bSchedulerOn = true;
-                }
-                else
-                {
-                    bSchedulerOn = false;
-                }
-            }
-            catch
-            {
-                bSchedulerOn = false;
-            }
-
-            if (bSchedulerOn != true)
+            // When the agent could not be registered, StartPeriodicAgent has already unticked the
+            // box, and checkBox1_Unchecked has removed any reminder. Nothing is offered then.
+            if (!agentEnabled)
+            {
+                return;
+            }
+
+            if (isRunToggleScheduled())
+            {
+                // Registering the agent again moved its expiration forward, so the reminder is
+                // moved with it and fires only if Toggle is not opened again before then.
+                rescheduleRunToggle();
+            }
+            else
             {
                 MessageBoxResult res = MessageBox.Show(AppResources.BTWARNING, "Background agent", MessageBoxButton.OKCancel);
                 if (res == MessageBoxResult.OK)
@@ -634,33 +643,83 @@
         }
 
         /// <summary>
-        /// Runs when the reminder is tapped. Add throws for a name that already exists, so the old
-        /// reminder must be removed first. The new BeginTime follows the agent's current
-        /// expiration.
+        /// Runs when the reminder is tapped. The reminder exists to get Toggle opened before the
+        /// agent expires, so the agent is registered again first, which moves its expiration
+        /// forward. The reminder then follows the new expiration. If the agent is gone or cannot
+        /// be registered, the reminder is removed instead of being moved.
+        /// </summary>
+        private void handleRunToggleReminder()
+        {
+            periodicTask = ScheduledActionService.Find(periodicTaskName) as PeriodicTask;
+            if (periodicTask == null)
+            {
+                RemoveAgent(runToggleReminderName);
+                return;
+            }
+
+            StartPeriodicAgent();
+
+            if (agentEnabled)
+            {
+                rescheduleRunToggle();
+            }
+            else
+            {
+                RemoveAgent(runToggleReminderName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the "Run Toggle" reminder exists and is scheduled. Find returns null when
+        /// there is no such reminder, which counts as not scheduled.
+        /// </summary>
+        private bool isRunToggleScheduled()
+        {
+            try
+            {
+                ScheduledAction reminder = ScheduledActionService.Find(runToggleReminderName);
+                return reminder != null && reminder.IsScheduled;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Add throws for a name that already exists, so the old reminder is removed first. A
+        /// reminder that does not exist is simply skipped. The new BeginTime follows the agent's
+        /// current expiration.
         /// </summary>
         private void rescheduleRunToggle()
         {
-            Microsoft.Phone.Scheduler.ScheduledActionService.Remove("Run Toggle");
+            RemoveAgent(runToggleReminderName);
             addRunToggle();
         }
 
         /// <summary>
-        /// Returns without a reminder when the agent is not registered.
+        /// Returns without a reminder when the agent is not registered, or when it expires too
+        /// soon for the reminder to come before it.
         /// </summary>
         private void addRunToggle()
         { 
             periodicTask = ScheduledActionService.Find(periodicTaskName) as PeriodicTask;
             if (periodicTask == null)
                 return;
+
+            // A periodic agent's default expiration is 14 days out. An agent added now therefore
+            // gets a reminder about 13 days and 22 hours later. Add throws for a time that is
+            // already past, so no reminder is set when the agent expires within two hours.
+            DateTime beginTime = periodicTask.ExpirationTime.Subtract(TimeSpan.FromHours(2));
+            if (beginTime <= DateTime.Now)
+                return;
+
             Uri notificationUri = new Uri("/MainPage.xaml?DefaultTitle=Bi-Week", UriKind.Relative);
 
-            Reminder reminder = new Reminder("Run Toggle");
+            Reminder reminder = new Reminder(runToggleReminderName);
             reminder.Title = "Run Toggle";
             reminder.Content = AppResources.RUNTOGGLEDESC;
-            // A periodic agent's default expiration is 14 days out. An agent added now therefore
-            // gets a reminder about 13 days and 22 hours later. Add throws if this time is already
-            // past.
-            reminder.BeginTime = periodicTask.ExpirationTime.Subtract(TimeSpan.FromHours(2));
+            reminder.BeginTime = beginTime;
             reminder.ExpirationTime = DateTime.Now.AddYears(2);
             reminder.RecurrenceType = RecurrenceInterval.Weekly;
             reminder.NavigationUri = notificationUri;
